In the selection self-test, the steps that click plant rows spell out the double-click timing by hand. A click meant to count alone is a wait followed by a click, and a double-click is the same wait followed by two identical clicks, so a reader has to count statements to tell which gesture a step performs. One forgotten or misplaced wait silently turns one gesture into the other. Each row step should state its gesture directly, with the timing rule kept in one place. The order of waits and clicks, every check and every message must stay as they are.

The row steps in SelectCombosTest carry two kinds of information in one flat run of yields: which row is clicked, and whether that click may pair with the one before it. The second part is expressed only by whether a NextFrame call stands between two Click calls. A comment at the first such spot explains the convention, and everything after it relies on the reader remembering that comment.

The cost shows most in the step for a Shift-double-click that comes after a Shift-click took its row out. It is seven yields in a row: wait, click beechAt, wait, Shift-click matureAt, wait, Shift-click matureAt, Shift-click matureAt. Three of the four clicks are textually identical, and only the position of the waits says that the first stands alone while the last two form a double-click. If someone drops the third wait, the test still compiles and runs, but it exercises a different gesture from the one its message names.

I want two local gestures for rows: LoneClick, which waits and then clicks, and LoneDoubleClick, which is a LoneClick followed directly by a second Click on the same row with the same shift value. That seven-yield step then becomes LoneClick(beechAt), LoneClick(matureAt, shift: true), LoneDoubleClick(matureAt, shift: true). Unrolled, this is still three waits and four clicks in the same order, and the expected picks are still beechAt, matureAt and youngAt. The plain double-click shrinks in the same way: NextFrame, Click(matureAt), Click(matureAt) becomes LoneDoubleClick(matureAt), with one wait before the pair and none inside it.

The wait has to come before the click, not after it. A trailing wait looks tidier, but it would break the step where a click on beechAt is followed at once by a Shift-click on the same row, because that pair exists precisely to test quick timing. It would also delay the checks that read the picks straight after a click. With the wait in front, that step is LoneClick(beechAt) and then a bare Click(beechAt, shift: true), so the lack of a pause stands out as deliberate.

Another route is a wrapper that takes an already built click and puts the wait in front of it. I avoid that because Click(row, shift) would then be called before the pause, and anything it looks up about the row at call time would be looked up too early. Inside LoneClick the call happens after NextFrame has finished, exactly as it does now. Giving Click itself a flag for the pause is no better: the ordinary row click is probably used by other self-tests in this partial class, and a second boolean beside shift would be harder to read at the call than a named gesture.

Local functions suit this better than members. The class is partial and spread over many files, several of which have click and double-click calls of their own, so a new member risks a clash or an unwanted overload. Only this coroutine needs the two gestures, and declaring them just before the hex view steps keeps the timing rule beside its users. The old comment about NextFrame separating clicks would no longer describe what follows it, so its content moves to the two declarations.

The move steps use the same wait and click twice: once to switch to the other tree's row, and once to Shift-click the moving tree's own row. Both become LoneClick, the second with shift: true. The Frames(3) after the first one stays, since it lets the move settle before the check and has nothing to do with double-click timing. The wait before the second set of arrow keys also stays as it is, because no row click follows it.

The gestures add a level of nested coroutine. The test already yields nested enumerators throughout, and a finished one should hand control back without a pause of its own, so the two clicks of a double-click should stay as close together as before. That is the one point to confirm in a windowed run. The existing checks pin it down: the double-click steps fail if the pair is read as two single clicks, and the Shift-click that takes a row out fails if it pairs with the click before it.

@@ -170,6 +170,21 @@
             yield return vie.Press(Key.Escape);
             vie.Check(controller.Selection.Count == 0, $"land, Esc deselects ({controller.Selection.Count} hexes)");
 
+            // A row click that counts alone: it first waits past the double-click time, so it does
+            // not pair with a click before it.
+            IEnumerator LoneClick(int row, bool shift = false)
+            {
+                yield return NextFrame();
+                yield return Click(row, shift);
+            }
+            // A double-click on a row, kept apart from earlier clicks in the same way. Nothing
+            // separates its own two clicks.
+            IEnumerator LoneDoubleClick(int row, bool shift = false)
+            {
+                yield return LoneClick(row, shift);
+                yield return Click(row, shift);
+            }
+
             // The hex view lists the plants on the hex; a click picks one row.
             controller.ApplySelection(new[] { a.index }, SiteController.SelectOp.Replace);
             hud.ForceRefresh();
@@ -190,42 +205,29 @@
             // A Shift-click picks one more row, and takes a picked one out.
             yield return Click(matureAt, shift: true);
             vie.Check(vie.PlantPicks() == vie.Picked(beechAt, matureAt), $"rows, Shift-click: picks one more row ({vie.PlantPicks()})");
-            // NextFrame separates two clicks on the same row so they are not read as a
-            // double-click. The double-clicks below are two Click calls with nothing between them.
-            yield return NextFrame();
-            yield return Click(matureAt, shift: true);
+            yield return LoneClick(matureAt, shift: true);
             vie.Check(vie.PlantPicks() == vie.Picked(beechAt), $"rows, Shift-click on a picked row: takes it out ({vie.PlantPicks()})");
 
             // A double-click picks every plant of that kind alone, over both the mature and the young oak.
-            yield return NextFrame();
-            yield return Click(matureAt);
-            yield return Click(matureAt);
+            yield return LoneDoubleClick(matureAt);
             // The double-click comes while the second species' row is picked, and the check
             // requires that pick to be gone. This shows a row double-click replaces the picks.
             vie.Check(vie.PlantPicks() == vie.Picked(matureAt, youngAt), $"rows, double-click from another pick: picks every {oak} alone ({vie.PlantPicks()})");
 
             // A Shift-double-click picks every plant of that kind too.
-            yield return NextFrame();
-            yield return Click(beechAt);
-            yield return NextFrame();
-            yield return Click(matureAt, shift: true);
-            yield return Click(matureAt, shift: true);
+            yield return LoneClick(beechAt);
+            yield return LoneDoubleClick(matureAt, shift: true);
             vie.Check(vie.PlantPicks() == vie.Picked(beechAt, matureAt, youngAt), $"rows, Shift-double-click: picks every {oak} too ({vie.PlantPicks()})");
 
             // A Shift-double-click comes after a Shift-click that took its row out.
-            yield return NextFrame();
-            yield return Click(beechAt);
-            yield return NextFrame();
-            yield return Click(matureAt, shift: true);
-            yield return NextFrame();
-            yield return Click(matureAt, shift: true);
-            yield return Click(matureAt, shift: true);
+            yield return LoneClick(beechAt);
+            yield return LoneClick(matureAt, shift: true);
+            yield return LoneDoubleClick(matureAt, shift: true);
             vie.Check(vie.PlantPicks() == vie.Picked(beechAt, matureAt, youngAt),
                 $"rows, Shift-double-click on a row that the first Shift-click unpicked: picks every {oak} ({vie.PlantPicks()})");
 
             // A click and a quick Shift-click on the same row take it out again.
-            yield return NextFrame();
-            yield return Click(beechAt);
+            yield return LoneClick(beechAt);
             // A click followed at once by a Shift-click on the same row must leave no picks.
             // Without a separating frame, this pair is the double-click timing case.
             yield return Click(beechAt, shift: true);
@@ -268,8 +270,7 @@
             // shows the arrow keys move only the preview.
             vie.Check((Vector2.Distance(vie.Shown(moving), vie.Standing(moving)) > 0.1f),
                 $"move: an arrow key moves the first tree's preview (drawn at {vie.Shown(moving)}, stands at {vie.Standing(moving)})");
-            yield return NextFrame();
-            yield return Click(matureAt);
+            yield return LoneClick(matureAt);
             yield return Frames(3);
             vie.Check(controller.MoveHeld && controller.MovingPlantId == nextTree && vie.PlantPicks() == nextTree
                 && controller.SelectedResidentId == nextTree,
@@ -279,10 +280,9 @@
             vie.Check(Vector2.Distance(vie.Shown(moving), vie.Standing(moving)) < 0.05f
                 && controller.PlantMovesSentForTest == sentAtStart && bootstrap.SelectionMarks.MoveFocusCell == a,
                 $"move: the first tree goes back to where it stood, nothing is sent, and the view stays on the hex (drawn at {vie.Shown(moving)}, stands at {vie.Standing(moving)}; {controller.PlantMovesSentForTest - sentAtStart} sent; focus {bootstrap.SelectionMarks.MoveFocusCell?.index ?? "none"})");
-            yield return NextFrame();
             // A Shift-click on the moving tree's own row must not unpick it or end the move,
             // unlike a Shift-click on a plain picked row.
-            yield return Click(matureAt, shift: true);
+            yield return LoneClick(matureAt, shift: true);
             vie.Check(controller.MovingPlantId == nextTree && vie.PlantPicks() == nextTree,
                 $"move: a Shift-click on the moving tree's own row keeps it moving and picked (moving {controller.MovingPlantId ?? "nothing"}, picked {vie.PlantPicks()})");
             yield return NextFrame();
